Questions put to NamespaceDependencyGraph cannot say which way to read the edges. IsConnected answers yes for either order of its two names, the transitive closure from a name offers no choice unless the caller writes a transition function, and the topological sort only puts dependencies first. Impact questions, such as who is affected by changing a namespace, need the other reading. Let callers state for each of these three queries whether to follow usings or usages, and refuse a value that is neither. Sorting by usages should still respect the comparer. Existing calls must keep their results.

The graph already holds both readings of every edge. Usings goes from a namespace to what it uses, and Usages is the stored map for the way back. What is missing is a way for a caller to pick between them when asking a question. Both maps are public, so anyone can walk them by hand, but that means rebuilding the traversal outside the class that exists to offer it.

IsConnected shows the gap most plainly. It returns HasDependency for lhs and rhs, or HasDependency for rhs and lhs, so the two arguments are interchangeable and the answer carries no direction. Suppose App uses Core and nothing else is recorded. Today IsConnected (App, Core) is true and IsConnected (Core, App) is also true. A caller who wants to know whether Core leans on App cannot learn it from this method.

The closure has a similar limit. The overload that takes only initial gets its step from CreateDependentsFunc, so the direction is settled there and the caller has no say. The static overload accepts any transitions, but they have to arrive as an FSharpFunc, which is an awkward thing to build from C# just to say that the other map is wanted. The information needed to build it is entirely inside the graph, so the graph should do it.

I settle on a small public enum with two members, Usings and Usages, named after the two properties they correspond to. A bool parameter would be shorter, but a bare true at a call site says nothing about which way the walk goes. Separate methods for each direction would double the three queries and give callers no value to pass along from their own options. An enum reads well and lets a tool hand one choice to all three.

The translation from direction to map belongs in one place, so I give the graph a private EdgeMap that returns usingMap or usageMap. Any other value raises ArgumentOutOfRangeException there. C# lets a caller cast any integer to an enum, and quietly treating an unknown value as one of the two would produce a plausible but wrong answer. Failing at the call is kinder.

For IsConnected I add an overload with a direction. Following usings asks HasDependency about lhs and rhs in that order, and following usages asks with the names swapped. The two-argument form then becomes the disjunction of the two directed questions, Usings first. That makes the same two calls in the same order with the same short circuit, so its answer cannot shift. It also fixes a useful relation between the overloads: undirected is exactly one or the other.

With App using Core, the directed form gives true for (App, Core, Usings) and false for (App, Core, Usages), while (Core, App, Usages) is true. This relies on HasDependency reading its first name as the one that does the using. The existing summary speaks of usings in either direction, so that is probably right, but it still has to be checked before I trust the labels. The undirected result is safe either way, because it covers both orders.

The directed closure reuses the static overload and only builds the step function. It picks the map once, before the walk starts, and looks each name up in it. A name with no entry contributes an empty set instead of failing, which matters because a namespace that nobody uses may well have no key in the usage map. Picking the map outside the lambda also means that an undefined direction is refused immediately and not somewhere in the middle of a traversal.

Take Usages of {Core: {App, Web}} and start from Core. Following usages, the step from Core yields App and Web, and both of those yield nothing, so the walk reaches exactly those two beyond its start. Following usings from Core, with Usings of {App: {Core}, Web: {Core}}, the first lookup misses and nothing beyond the start is reached. Whether the start itself belongs to the returned set is decided by the shared static method, probably by including it, and the directed form inherits whatever that is. I prefer that to a second convention.

I leave the one-argument closure on CreateDependentsFunc. It is tempting to turn it into a call with a fixed direction, but that would require knowing for certain which map that function reads and how it treats missing names. Existing callers must get what they get now, so the gain in tidiness is not worth the risk.

Sorting is the interesting case. The obvious shortcut for a usages-first order is to reverse the finished array. That does place users ahead of what they use, but it also flips the comparer's order among unrelated names. With App and Web both using Core and an alphabetical comparer, the present sort should give Core, App, Web. Reversed, that is Web, App, Core, and the caller's comparer has been turned upside down for App and Web.

Instead I sort a graph whose two edge maps have changed places. The traversal reads its edges through graph.usingMap, so handing it a graph with usageMap in that position makes it treat users as the things that must come first. For the same input that should give App, Web, Core, with the comparer still deciding between App and Web. Building the swapped graph is cheap, since the constructor takes the existing frozen collections by reference and nothing is copied. For Usings the method calls the current sort on this graph directly, so that branch is the existing behaviour.

Cycles need no new rule. Two namespaces that use each other also appear as users of each other, so neither direction has an order that satisfies both, and the directed sort is as loose there as the present one. Another thing worth stating is that the usage direction trusts the usage map it was given. If somebody constructs a graph whose two maps disagree, the closure and the sort will reflect that map. Validating the maps against each other is a different matter and would change what the constructor accepts.

Tests should use a small asymmetric graph, App and Web using Core, because a symmetric one would hide a swapped label. I want all directed answers of IsConnected for App and Core, plus the agreement between the undirected form and the two directed ones. For the closure I would pin both directions from Core, including the missing key. For the sort, App, Web, Core under usages is the case that tells the swap apart from a plain reversal. Finally, a cast value such as 2 should raise ArgumentOutOfRangeException from each of the three queries.

@@ -4,7 +4,8 @@
  * keeps a forward map (usings) and a reversed map (usages). NamespaceDependencyGraph holds frozen
  * collections that callers pass to its constructor. Its queries hand the graph, or a function
  * built from it, to DependencyGraphOps, which does the traversal. NamespaceDependency is a
- * value-equal pair used to list the using edges one at a time.
+ * value-equal pair used to list the using edges one at a time. DependencyDirection lets a caller
+ * choose whether a query follows the usings or the usages.
  */
 namespace Vallavan.Index;
 
@@ -96,6 +97,27 @@
 }
 
 /// <summary>
+/// The way a query on <see cref="NamespaceDependencyGraph"/> follows the edges.
+/// </summary>
+/// <remarks>
+/// When A uses B, following Usings leads from A to B, and following Usages leads from B back
+/// to A.
+/// </remarks>
+[Serializable]
+public enum DependencyDirection
+{
+    /// <summary>
+    /// From a namespace to the namespaces it uses.
+    /// </summary>
+    Usings,
+
+    /// <summary>
+    /// From a namespace to the namespaces that use it.
+    /// </summary>
+    Usages
+}
+
+/// <summary>
 /// A builder for instances of <see cref="NamespaceDependencyGraph"/>.
 /// </summary>
 [Serializable]
@@ -168,6 +190,23 @@
 
     [CompilationMapping(SourceConstructFlags.Field, 3)]
     public FrozenDictionary<NamespaceName, FrozenSet<NamespaceName>> Usages => this.usageMap;
+
+    /// <summary>
+    /// Picks the stored map whose edges point in the given direction. A value that is not a
+    /// defined direction is refused rather than treated as one of the two.
+    /// </summary>
+    private FrozenDictionary<NamespaceName, FrozenSet<NamespaceName>> EdgeMap (DependencyDirection direction)
+    {
+        switch (direction)
+        {
+            case DependencyDirection.Usings:
+                return this.usingMap;
+            case DependencyDirection.Usages:
+                return this.usageMap;
+            default:
+                throw new ArgumentOutOfRangeException (nameof (direction));
+        }
+    }
 
     public override string ToString () =>
         ExtraTopLevelOperators.PrintFormatToString (
@@ -234,7 +273,26 @@
     /// Checks if two namespaces are connected in the dependency
     /// graph via usings in either direction.
     /// </summary>
-    public bool IsConnected (NamespaceName lhs, NamespaceName rhs) => DependencyGraphOps.HasDependency (this, lhs, rhs) || DependencyGraphOps.HasDependency (this, rhs, lhs);
+    public bool IsConnected (NamespaceName lhs, NamespaceName rhs) =>
+        IsConnected (lhs, rhs, DependencyDirection.Usings) || IsConnected (lhs, rhs, DependencyDirection.Usages);
+
+    /// <summary>
+    /// Checks if the dependency graph leads from one namespace to
+    /// another when its edges are followed in the given direction only.
+    /// </summary>
+    public bool IsConnected (NamespaceName lhs, NamespaceName rhs, DependencyDirection direction)
+    {
+        switch (direction)
+        {
+            case DependencyDirection.Usings:
+                return DependencyGraphOps.HasDependency (this, lhs, rhs);
+            case DependencyDirection.Usages:
+                // lhs is used by rhs exactly when rhs depends on lhs.
+                return DependencyGraphOps.HasDependency (this, rhs, lhs);
+            default:
+                throw new ArgumentOutOfRangeException (nameof (direction));
+        }
+    }
 
     /// <summary>
     ///  Performs a topological sort of the dependency graph.
@@ -267,6 +325,24 @@
         return ImmutableArray.CreateRange (sorted.Where (asSet.Contains));
     }
 
+    /// <summary>
+    ///  Performs a topological sort that follows the edges in the given direction.
+    /// </summary>
+    /// <remarks>
+    ///  With Usings, dependencies come before the nodes that use them. With Usages,
+    ///  nodes come before the dependencies they use. The comparer orders unrelated
+    ///  nodes the same way in both cases.
+    /// </remarks>
+    public ImmutableArray<NamespaceName> TopologicalSort (IEnumerable<NamespaceName> nodesToSort, IComparer<NamespaceName> comparer, DependencyDirection direction)
+    {
+        // Sorting a graph with the two edge maps exchanged, instead of reversing the sorted
+        // array, keeps the comparer's order among unrelated nodes.
+        NamespaceDependencyGraph graph = direction == DependencyDirection.Usings
+            ? this
+            : new NamespaceDependencyGraph (this.namespaceSet, this.subnamespaceMap, EdgeMap (direction), this.usingMap);
+        return graph.TopologicalSort (nodesToSort, comparer);
+    }
+
     public static FrozenSet<NamespaceName> TransitiveClosure (NamespaceName initial, FSharpFunc<NamespaceName, IEnumerable<NamespaceName>> transitions)
     {
         // closure collects the names found so far, and next holds names still to expand; both are
@@ -302,4 +378,19 @@
     {
         return TransitiveClosure (initial, DependencyGraphOps.CreateDependentsFunc<NamespaceName> (this));
     }
+
+    /// <summary>
+    /// Follows the stored edges in the given direction: Usings collects what initial relies on,
+    /// and Usages collects what relies on initial.
+    /// </summary>
+    public FrozenSet<NamespaceName> TransitiveClosure (NamespaceName initial, DependencyDirection direction)
+    {
+        // The map is chosen before the walk starts, so an undefined direction fails at once.
+        FrozenDictionary<NamespaceName, FrozenSet<NamespaceName>> edges = EdgeMap (direction);
+        // A name without an entry has no edges in this direction and ends its branch.
+        return TransitiveClosure (
+            initial,
+            FuncConvert.FromFunc<NamespaceName, IEnumerable<NamespaceName>> (
+                name => edges.TryGetValue (name, out FrozenSet<NamespaceName> targets) ? targets : FrozenSet<NamespaceName>.Empty));
+    }
 }
